A simulation given to SimStreamRendering can only be replaced by registering it again. A host that closes one simulation but keeps showing others has no way to let go of the first, so its rendering and GL resources stay around. Add Unregister(simulation), callable without a current context, returning true if the simulation was registered and false otherwise. The GL resources must be released by the next Draw call, even when that call has nothing to draw. Code that learned of a rendering through SimulationRenderingCreated should hear through SimulationRenderingRemoved when it is unregistered or replaced.

Register is a one-way street today. It stores a rendering under its simulation, and the only path that takes a rendering out again in that method is a second Register of the same simulation, which immediately puts another one in its place. A host that opens simulation A, then B, and then closes A keeps A's entry in m_simulationRenderings, together with whatever that rendering holds.

The hard part of letting go is already solved for replacement. The old rendering goes into m_replacedRenderings, is disposed if it is IDisposable, and its GL resources wait for the next frame, because only then is the context known to be current. Removal has the same constraint: a host probably closes a simulation from some command handler where no context is current. So I want removal to use that same list instead of calling FreeResources on the spot, which would push the context rule onto every caller.

Both paths then do the same three things: take the entry out, queue it for freeing, and dispose it. I put that in one private helper, RemoveRendering, which returns the rendering it removed or null. Register calls it inside its own lock and then stores the new rendering; the C# lock is reentrant, so the nested lock is harmless, and no other thread that takes m_lock can see the gap between removal and storing. Keeping the list's name is a small compromise. It now also holds renderings that nothing replaced, so its comment has to say so.

There is a trap in Draw. It looks up the rendering, returns false if there is none, and only after that calls FreeReplacedRenderings. With replacement this does not matter for the simulation concerned, because a replaced simulation always has a new rendering. With removal it matters a lot: if the host unregisters its only simulation and draws it once more, the early return comes first and the queued resources are never reached by that call. The freeing has to move ahead of the lookup.

Take simulation A registered alone, then unregistered, then passed to Draw. With the present order, the lookup gives null, Draw returns false, and a queued rendering would still be sitting in the list. With the new order, FreeReplacedRenderings empties the list first, the lookup then gives null, and Draw still returns false. The return value is the same; only the moment of freeing differs. Draw already needs the context current, so freeing there asks nothing new of the host. The check on m_cleanedUp stays in front of it all.

Now the notification. SimulationRenderingCreated hands the rendering to its listeners, and some of them probably keep a reference or attach something to it. Without a counterpart they would hold a disposed rendering without knowing. I add SimulationRenderingRemoved with the same event args. It should also fire on replacement, since the old rendering is just as gone then. Registering A twice raises Created, Created under the present lines; under the new ones it raises Created, then Removed for the first rendering, then Created for the second. Existing listeners of Created see the same sequence as before. I keep the new event on this class and leave the IRendering interface alone, so other implementers are not forced to follow.

Both events are raised outside m_lock, as Created already is, so a handler may call back into the rendering. During the Removed event of a replacement, looking up the simulation already gives the new rendering; after Unregister it gives null. That is the state a handler would expect, and the event's comment says the rendering is already out.

Unregister ends by triggering a redraw, as Register does. This has two purposes: the host stops showing the old picture, and the requested frame is the one that frees the resources. For a simulation that is not registered it returns false and raises nothing, so a second call for the same simulation is harmless. Null is rejected with an ArgumentNullException, which matches Register's way of treating its argument.

One thing deliberately stays behind: the mesh renderers kept per kinematic node. Two simulations may share nodes, and a rendering that is still registered might hold such a renderer, so dropping them here could pull a mesh out from under it. The method's comment states that limit. For existing callers nothing shifts: SimulationWindow registers one simulation, draws it and disposes the rendering, and never unregisters, so its unguarded use of GetSimulationRendering remains safe.

A test should pin down that Unregister returns true once and false the second time, that GetSimulationRendering gives null afterwards, and that Removed carries the same rendering that Created delivered. Another should register twice and check the order of the events. The freeing in Draw needs a GL context, so it may have to be checked in a windowed test: unregister the only simulation, call Draw, expect false and a rendering whose resources are released.

@@ -42,8 +42,8 @@
         private readonly List<MeshRenderer> m_additionalMeshes = new List<MeshRenderer>();
         private readonly List<IDisposable> m_disposables = new List<IDisposable>();
         /// <summary>
-        /// Renderings replaced by a second Register; their GL resources are freed on the next
-        /// frame, when the context is current.
+        /// Renderings replaced by a second Register or taken out by Unregister; their GL resources
+        /// are freed on the next frame, when the context is current.
         /// </summary>
         private readonly List<SimulationRendering> m_replacedRenderings = new List<SimulationRendering>();
         private readonly ToolpathAnalysisChangedNotifier m_defaultToolpathAnalysisChangedNotifier = new ToolpathAnalysisChangedNotifier();
@@ -93,6 +93,13 @@
         public INativeVerifyMoveFunctions NativeVerifyMoveFunctions { get; }
 
         public event EventHandler<SimulationRenderingEventArgs> SimulationRenderingCreated;
+
+        /// <summary>
+        /// Raised when a rendering was unregistered or replaced by a second Register. It is already
+        /// out of use then, so listeners should let go of it. Disposing the whole rendering does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler<SimulationRenderingEventArgs> SimulationRenderingRemoved;
 
         #endregion
 
@@ -229,22 +236,62 @@
                     throw new ArgumentException("No rendering for a simulation of type " + simulation.GetType().Name + ".", nameof(simulation));
             }
 
-            lock (m_lock)
-            {
-                if (m_simulationRenderings.TryGetValue(simulation, out SimulationRendering replaced))
-                {
-                    m_replacedRenderings.Add(replaced);
-                    (replaced as IDisposable)?.Dispose();
-                }
+            SimulationRendering replaced;
+            lock (m_lock)
+            {
+                replaced = RemoveRendering(simulation);
                 m_simulationRenderings[simulation] = rendering;
             }
 
+            if (replaced != null)
+            {
+                SimulationRenderingRemoved?.Invoke(this, new SimulationRenderingEventArgs(replaced));
+            }
             SimulationRenderingCreated?.Invoke(this, new SimulationRenderingEventArgs(rendering));
             m_broadcaster.TriggerRedrawRequired();
         }
 
         /// <summary>
-        /// Returns null for a simulation that was not registered.
+        /// Takes out the rendering of the simulation and raises SimulationRenderingRemoved. Its GL
+        /// resources are freed by the next Draw (of any simulation) or FreeResources, so the
+        /// context need not be current here. The mesh renderers of kinematic nodes are kept, as
+        /// other simulations may share the nodes. Returns false for a simulation that is not
+        /// registered.
+        /// </summary>
+        public bool Unregister(ISimulation simulation)
+        {
+            if (simulation == null)
+                throw new ArgumentNullException(nameof(simulation));
+
+            SimulationRendering removed = RemoveRendering(simulation);
+            if (removed == null)
+                return false;
+
+            SimulationRenderingRemoved?.Invoke(this, new SimulationRenderingEventArgs(removed));
+            m_broadcaster.TriggerRedrawRequired();
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the simulation's rendering and leaves its GL resources to the next frame.
+        /// Returns the rendering, or null when there is none.
+        /// </summary>
+        private SimulationRendering RemoveRendering(ISimulation simulation)
+        {
+            lock (m_lock)
+            {
+                if (!m_simulationRenderings.TryGetValue(simulation, out SimulationRendering rendering))
+                    return null;
+
+                m_simulationRenderings.Remove(simulation);
+                m_replacedRenderings.Add(rendering);
+                (rendering as IDisposable)?.Dispose();
+                return rendering;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a simulation that is not registered.
         /// </summary>
         public SimulationRendering GetSimulationRendering(Simulation simulation)
         {
@@ -275,7 +322,8 @@
         /// projection and modelview the caller has loaded: the opaque parts, then the transparent
         /// parts from back to front, then the overlays. A picking pass (options.IsPicking) draws
         /// flat and without lighting, transparent parts in place and no overlays. Returns false
-        /// when the simulation has no rendering.
+        /// when the simulation has no rendering; the GL resources of replaced and unregistered
+        /// renderings are freed in that case too.
         /// </summary>
         public bool Draw(Simulation simulation, ISimStreamParameterAdapter paramAdapter, RenderingOptions options)
         {
@@ -287,12 +335,13 @@
             {
                 m_paramAdapter = paramAdapter;
             }
+
+            // Before the lookup: after Unregister there may be no rendering left to draw.
+            FreeReplacedRenderings();
 
             SimulationRendering rendering = GetSimulationRendering(simulation);
             if (rendering == null)
                 return false;
-
-            FreeReplacedRenderings();
 
             SimulationPosition position = simulation.CurrentPosition;
             IsAtEnd = position != null && simulation.Operations.IsComplete && position.Index == simulation.Operations.NumMoves - 1;
